On a share screen, a player can tap Share, pick Facebook, then open the platform panel again and pick Facebook again, as often as they like. Each tap takes another capture, and every Facebook tap also sends another share-success request to the server for the same screen. Nothing in the panel shows which platforms have been used already.

Let each platform be used once per shown share. When the panel is reopened, platforms already used should appear disabled and not respond, while the others still work. The next share that comes in should start with all three available again.

The three platform handlers have the same core. Each calls ShareCaptureScreen with its platform and two texts, then turns off m_sharePanel. The Facebook handler goes one step further and calls ReqFacebookShareSuc on CommonNetLogic. None of them leaves any trace that the platform was chosen, and OnShowSharePanel only sets the panel active. When the panel comes back it therefore looks exactly as it did the first time.

That matters because the panel is easy to reopen. The hero, settings and PvpKuaFu screens all call OnShowSharePanel on their parent from their own Share path, so a second tap on Share brings the same three buttons back over the same screen. For Google and Instagram a repeat means a redundant capture. For Facebook it also means another success request for content that has already been reported.

Take a hero share as an example. The player taps Share, Facebook, Share, Facebook. Under the present lines that gives two ShareCaptureScreen calls for PLATFORM_TYPE.Facebook and two ReqFacebookShareSuc calls. Under the new lines the first tap records m_btnFaceBook. On the second opening, that button has isEnabled false while m_btnGoogle and m_btnInstagram have it true, so there is one capture and one request. If the player picks Google the second time instead, it works as it does today, and a third opening shows only Instagram available.

I want the record to belong to the share being shown, not to the platform panel's open and close cycle. The panel closes after every choice, so clearing the record there would defeat the purpose. ShowShare is the natural starting point: it receives the ShareData and switches on shareType to bring up the matching screen. Resetting just before that switch gives every incoming share a fresh set of platforms, even when it is the same hero again. A share type the switch does not recognise would reset the record too, which I accept because it costs the player nothing.

For the record itself I use a list of the UIButton fields that are already there. Three booleans would work, but each would need its own line in the reset and its own name to keep in step with a button. Keying on PLATFORM_TYPE values would need a second mapping from platform to button just to set the visual state. Holding the buttons directly means the thing I remember is the thing I disable, and the only extra import is System.Collections.Generic.

Another option is to suppress only the repeated ReqFacebookShareSuc and leave the buttons alone. That would fix the request count, but the player would still get no sign that the platform was used, and the repeated captures would remain. Ignoring the tap silently inside the handler is worse still, because a button that looks live and does nothing reads as a fault. Setting isEnabled on UIButton covers both the look and the response in one step, and it belongs to the same NGUI library the buttons come from.

Timing needs a little care. I apply the button state in OnShowSharePanel after the panel has been made active, so the buttons are live objects when their state changes. There is one further case: a new share could arrive while the panel is still open. Clearing the record alone would then leave a used button grey until the next opening, so the reset also refreshes the buttons at once. Doing this on an inactive panel should be harmless, and the next opening sets the state again anyway.

In the handlers I record the button after ShareCaptureScreen returns, in the same place where the panel is closed today. If the capture call throws, the platform is not recorded and the player can try again. The Facebook request stays after the panel closes, so the order of capture, close and report does not change. The platform arguments and the texts passed to the capture also stay as they are.

There is a real trade-off in what counts as used. The handler knows only that the capture call returned, not whether the player finished posting in the platform's own dialog. Someone who cancels there finds the platform disabled until the share is shown again. I think that is acceptable, because the Facebook path already reports success at the same moment, so the client already treats the return of the call as the share. Waiting for a true completion signal would need something from GUIManager that these lines do not use.

Two smaller effects are worth knowing. Once all three platforms are used, Share still opens the panel, with every button disabled. I leave that alone because OnShowSharePanel is what the child screens rely on, and refusing to open would make their Share button look broken. Also, a disabled NGUI button normally stops taking clicks, so a tap on it probably reaches the background behind it and closes the panel, which is a reasonable result.

The server side deserves one check before release. Fewer ReqFacebookShareSuc calls will arrive, since a single shown share now produces at most one. The request itself does not change in form. If some reward is meant to count repeated taps on one screen, this would reduce it, though that seems an unlikely intention. Opening a new share still allows a new report, so I am not imposing any limit across shares or sessions.

A test should pin down the sequence rather than the list. With one share shown, using Facebook and reopening should give Facebook disabled, the other two enabled and exactly one success request. Sending another share should leave all three enabled, both when the panel is closed and when it is open at that moment. It should also confirm that closing the panel without choosing a platform disables nothing, because only the three handlers record a button. The public methods keep their signatures, so the child screens need no changes.

@@ -5,7 +5,10 @@
  * path calls HideShare and then Hide. The platform buttons capture the screen for Facebook, Google
  * or Instagram and then close the panel. HideShare turns off every screen and clears ShareManager,
  * and OnHide ends the share show in ShareManager.
+ * Each platform can be used once per shown share: a used button is disabled when the panel is
+ * opened again, and the next ShareShow event makes all three available.
  */
+using System.Collections.Generic;
 using Quaberex.Tools;
 using netData;
 
@@ -16,6 +19,9 @@
     private UIButton m_btnGoogle;
     private UIButton m_btnInstagram;
     private UISprite _bk;
+
+    // Platform buttons already used for the share that is currently shown.
+    private readonly List<UIButton> m_usedButtons = new List<UIButton>();
 
 
 
@@ -150,6 +156,10 @@
     /// </summary>
     void ShowShare(ShareData data)
     {
+        // Every incoming share starts with all platforms available, even if the same hero is
+        // shown again.
+        ResetPlatformButtons();
+
         switch (data.shareType)
         {
             case ShareType.GetHero:
@@ -180,6 +190,44 @@
     public void OnShowSharePanel()
     {
         m_sharePanel.SetActive(true);
+        RefreshPlatformButtons();
+    }
+
+    /// <summary>
+    /// Forgets which platforms were used. The buttons are refreshed at once because a new share
+    /// can arrive while the platform panel is still open.
+    /// </summary>
+    void ResetPlatformButtons()
+    {
+        m_usedButtons.Clear();
+        RefreshPlatformButtons();
+    }
+
+    /// <summary>
+    /// Enables the platforms that are still available for the current share and disables the
+    /// used ones.
+    /// </summary>
+    void RefreshPlatformButtons()
+    {
+        RefreshPlatformButton(m_btnFaceBook);
+        RefreshPlatformButton(m_btnGoogle);
+        RefreshPlatformButton(m_btnInstagram);
+    }
+
+    void RefreshPlatformButton(UIButton button)
+    {
+        button.isEnabled = !m_usedButtons.Contains(button);
+    }
+
+    /// <summary>
+    /// Called by each platform handler once its capture call has returned: remembers the button
+    /// as used for the current share and closes the platform panel.
+    /// </summary>
+    /// <param name="usedButton">The platform button that was clicked.</param>
+    void FinishPlatformShare(UIButton usedButton)
+    {
+        m_usedButtons.Add(usedButton);
+        m_sharePanel.SetActive(false);
     }
 
     /// <summary>
@@ -193,7 +241,7 @@
         GUIManager.Instance.ShareCaptureScreen(PLATFORM_TYPE.Google,
                                                UIHelper.GetReplaceText("GameName"),
                                                UIHelper.GetReplaceText("#GameName"));
-        m_sharePanel.SetActive(false);
+        FinishPlatformShare(m_btnGoogle);
     }
 
     /// <summary>
@@ -204,10 +252,10 @@
         GUIManager.Instance.ShareCaptureScreen(PLATFORM_TYPE.Facebook,
                                                UIHelper.GetReplaceText("GameName"),
                                                UIHelper.GetReplaceText("#GameName"));
-        m_sharePanel.SetActive(false);
+        FinishPlatformShare(m_btnFaceBook);
 
         // The Facebook share is reported through CommonNetLogic right after the capture call
-        // returns.
+        // returns. The button is used up by now, so one shown share reports at most once.
         var commonNetLogic = NetLogicManager.Instance.GetNetLogic<CommonNetLogic>();
         commonNetLogic.ReqFacebookShareSuc();
     }
@@ -220,7 +268,7 @@
         GUIManager.Instance.ShareCaptureScreen(PLATFORM_TYPE.Instagram,
                                                UIHelper.GetReplaceText("GameName"),
                                                UIHelper.GetReplaceText("Come to play!"));
-        m_sharePanel.SetActive(false);
+        FinishPlatformShare(m_btnInstagram);
     }
 
     /// <summary>
